Every enemy that slips past the bottom of the screen costs the same blood pressure and escapes at the same fixed height: y = -25, costing 1, or 2 on hard. A tough multi-hit enemy that gets through counts no more than a weak one, and a level designer cannot move the escape line or make one enemy type more costly to miss. Designers want to set, per enemy, where it counts as escaped and how much the escape costs. They also want the option to scale that cost by the health the enemy still has. Defaults must keep today's behaviour.

Today Update moves the enemy down and, once transform.position.y drops below the literal -25, destroys it and calls ModifyBloodPressure with 2 when StaticArgs.DIFFICULTY is 2 and with 1 otherwise. Both the line and the cost are fixed in code. Contact with Ethel already scales with the enemy, using attackPower*health*DEFAULT_ENEMY_BPVAL, so a tough enemy hurts more when it reaches her. Letting the same enemy run off the bottom costs no more than letting a one-hit enemy escape. So the fixed escape cost is the gap. It matters because the game places enemies with higher health to mean a bigger threat.

I want three inspector-facing public fields: escapeLine as a float defaulting to -25f, escapePenalty as an int defaulting to 1, and scaleEscapeByHealth as a bool defaulting to false. The file already exposes its tuning this way, through public fields like attackPower, health and baseScoreValue, so plain public fields fit. They need no new plumbing. Existing prefabs and the scene setup that assigns health, clip and particleEffect keep working, because nothing they set changes meaning.

The cost itself moves into a small public method, EscapePenalty(), and Update calls it in place of the two branches. It starts from escapePenalty. If scaleEscapeByHealth is set, it multiplies by the health that remains. It doubles on hard. Doubling reproduces today's numbers exactly: with the default escapePenalty of 1, normal difficulty gives 1 and hard gives 2. I keep the doubling as a factor rather than adding a separate hard-mode field. That keeps the existing difficulty rule in one place and leaves designers only one number to tune.

One other design is to reuse attackPower for the escape cost, as the Ethel contact does. That would silently change every enemy whose attackPower is not 1, and today every escape costs 1 or 2 whatever its attackPower, so it would break the rule that defaults must not change. The opt-in flag plus a separate escapePenalty keeps the old behaviour unless a designer asks for the new one.

Here are two examples. First, take an enemy that spawned with health 3, took one cane hit (health now 2), and escapes on normal difficulty. Today it costs 1. With default fields it still costs 1. With scaleEscapeByHealth on, it costs 1*2 = 2, and on hard it costs 2*2 = 4. Second, take an enemy with escapePenalty 3 and no scaling, escaping on hard. It costs 3*2 = 6, where today any enemy would cost 2.

Scaling uses the health left, not the starting health. A player who wears an enemy down but does not finish it still earns some relief, and this matches how the Ethel contact uses health. There is an edge case where health has already reached zero in a frame where Die has run but the deferred Destroy has not taken effect. I clamp the factor with Mathf.Max(health, 1) so the health factor never makes an escape cost zero or a negative amount. Mathf is part of UnityEngine, which the file already imports. I do not clamp escapePenalty itself. A designer setting 0 on purpose to make an enemy harmless to miss is a reasonable use.

Comments need updating along with the code. The header comment says that passing y = -25 raises blood pressure, and the comment above the escape check states the 2/1 split. Both must describe the configurable line and the cost instead. The levelActive check after the escape branch does not change, nor do OnTriggerEnter and Die. Score still comes from health*baseScoreValue in Start.

A test should pin down that an enemy with default fields that crosses below -25 calls ModifyBloodPressure with 1 on normal and 2 on hard. It should check that a custom escapeLine triggers at the new height and not at -25. It should check that with scaleEscapeByHealth and health 2 the costs are 2 and 4. It should also check that EscapePenalty() never returns less than escapePenalty times one, even when health is 0.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy down the screen and settles its outcome with the level manager. Passing y = -25
- * raises blood pressure, and touching Ethel raises it by an amount scaled by attackPower and
- * health. Cane hits wear health down until the enemy dies and adds its score.
+ * Moves an enemy down the screen and settles its outcome with the level manager. Passing
+ * escapeLine (y = -25 by default) raises blood pressure by escapePenalty, doubled on hard and
+ * optionally scaled by remaining health, and touching Ethel raises it by an amount scaled by
+ * attackPower and health. Cane hits wear health down until the enemy dies and adds its score.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public int scoreValue = 35;
 	public int baseScoreValue = 35;
 
+	// Enemies below this y value have escaped. Each escape costs escapePenalty blood pressure,
+	// doubled on hard, and multiplied by remaining health when scaleEscapeByHealth is set.
+	public float escapeLine = -25f;
+	public int escapePenalty = 1;
+	public bool scaleEscapeByHealth = false;
+
 	public void Start () {
 		soundManager = (SoundManager)GameObject.FindWithTag("SoundManager").GetComponent("SoundManager");
 		// Score is fixed here from the starting health. For example, health 3 with baseScoreValue
@@ -35,14 +42,12 @@
 	// Update is called once per frame
 	public void Update () {
 		transform.Translate(-Vector3.up *  movementSpeed * Time.deltaTime, Space.World);
-		// Escaping past the bottom costs 2 blood pressure on hard (DIFFICULTY 2) and 1 otherwise.
-		if (transform.position.y < -25){
+		// Escaping past escapeLine costs EscapePenalty() blood pressure: with the defaults that is
+		// 2 on hard (DIFFICULTY 2) and 1 otherwise.
+		if (transform.position.y < escapeLine){
 			Destroy(this.gameObject);
 
-			if(StaticArgs.DIFFICULTY == 2)
-				((LevelManagerScript)LMS).ModifyBloodPressure(2);
-			else
-				((LevelManagerScript)LMS).ModifyBloodPressure(1);
+			((LevelManagerScript)LMS).ModifyBloodPressure(EscapePenalty());
 		}
 
 		// While the level is inactive, any enemy still present is removed on its next frame.
@@ -87,6 +92,19 @@
 	}
 
 	/// <summary>
+	/// Blood pressure cost of escaping past escapeLine. It starts at escapePenalty, is multiplied
+	/// by the remaining health (at least 1) when scaleEscapeByHealth is set, and doubles on hard.
+	/// </summary>
+	public int EscapePenalty(){
+		int penalty = escapePenalty;
+		if(scaleEscapeByHealth)
+			penalty *= Mathf.Max(health, 1);
+		if(StaticArgs.DIFFICULTY == 2)
+			penalty *= 2;
+		return penalty;
+	}
+
+	/// <summary>
 	/// Spawns the particle effect at the enemy's position and plays the hit sound. It adds
 	/// scoreValue (ignored by the manager while the level is inactive) and removes the enemy.
 	/// </summary>
